The configuration panel on the admin page only works with text boxes placed directly in it. If a setting's text box is moved into a server-side group or table, its value is silently not filled in and reads back as an empty string, which could then be saved. A yes/no setting or a fixed list of choices cannot be offered at all. Settings should load and read back wherever they sit in the panel's layout, and check boxes and drop-down lists should work too. Plain text boxes must behave as they do now, and unknown names should still read as empty.

SetControlValue and GetControlValue are how configuration values are moved by name in and out of the panel. Both loop over dvConfig.Controls, compare control.ID with the requested name, and act only if the match is a TextBox. That ties the panel's markup to one shape: a flat run of text boxes. Any other layout or control kind fails without a sign, because the setter simply does nothing and the getter falls through to its final empty string.

The quiet failure on the read side is the worse half. An empty string from GetControlValue means the same thing whether the administrator cleared the field or the field was not found. The presenter probably takes these values when it saves, so wrapping a field in a server-side panel for tidier layout could blank that setting. I would rather the lookup coped with normal layout than have every page author remember a flatness rule.

Take a TextBox with ID txtdbCatalog and text "Campus", sitting inside a Panel that is itself a child of dvConfig. Today the loop sees the Panel, finds that its ID differs, and never looks inside, so GetControlValue("txtdbCatalog") returns "". With a search that goes down through the children it returns "Campus", and SetControlValue with the same name fills the box. If the box is a direct child, both versions read and write its Text identically.

For the lookup I add one private method, FindConfigControl, used by both public methods, so that reading and writing cannot disagree about which control a name means. Calling dvConfig.FindControl looks shorter, but that resolves names in the naming container the panel belongs to, so it could hand back a control outside the panel, such as txtLogin. A recursive walk that starts at dvConfig.Controls keeps the present boundary: only controls within the configuration panel can be touched by name.

The walk does not go inside naming containers. A user control or a repeater item has its own ID space, and an inner control there may legitimately share an ID with a setting field. Such a container can still be matched by its own ID, because the comparison comes before the check that skips its children. Plain panels, server-side tables and generic HTML elements are not naming containers, so ordinary grouping is searched in full.

There is a small difference between the two present loops. The setter stops at the first control with the right ID even when it is not a TextBox, while the getter carries on past such a match. With a shared lookup both stop at the first match. ASP.NET expects IDs to be unique within a naming container, so this should not alter any valid page, and having one rule is easier to reason about.

For control kinds, I extend the type test already there to CheckBox and DropDownList. Both methods exchange strings, so a check box needs a text form, and I use the framework's own: Checked.ToString() gives "True" or "False", and bool.TryParse reads them back regardless of case. For a ticked check box with ID cbPassive, GetControlValue returns "" at present and "True" afterwards. Setting it to "False" does nothing at present and clears the tick afterwards. A value stored as "true" would read back as "True", which matters only to a consumer that compares case.

Bad input needs a decision. "1" or an empty string does not parse as a boolean, so the box keeps the state it has from the markup. For a drop-down list, assigning SelectedValue a value that matches no item can throw, and one stale setting should not stop the whole panel from opening. So I check Items.FindByValue first and leave the selection alone when there is no such item. The cost is that an outdated value shows as whatever the list selects by default, and a later save would probably store that. I accept this, and the summary on the setter says that such values leave the control unchanged.

I keep to single-value controls. A multi-select list would need a convention for joining several values into one string, and nothing here suggests one. Both public signatures stay as they are, so the presenter needs no change, and control kinds outside these three are still ignored on write and read as an empty string. The summaries on both methods speak of direct children and text boxes only, so they have to be rewritten, and the class summary is a good place to tell page authors what the panel accepts.

Tests should pin down a direct and a nested text box in both directions, and a name that exists only outside dvConfig, which must read as "". They should also cover a same-named control inside a naming container, which must not be picked up, a check box given "true", "False" and "1", and a drop-down list given a present and an absent item value. The absent value should leave the earlier selection in place and raise no exception.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Admin page with a login panel and a configuration panel; button clicks are passed on to
-/// AdminPresenter, which calls back through the IAdminPage members.
+/// AdminPresenter, which calls back through the IAdminPage members. Settings in the configuration
+/// panel may be text boxes, check boxes or drop-down lists, grouped in the markup as needed.
 /// </summary>
 public class admin_Default : Campus.Learning.Web.BasePage<Campus.Learning.Web.AdminPresenter>, IAdminPage
 {
@@ -44,6 +45,26 @@
         ErrorMessage.ErrorText = Message;
     }
 
+
+    /// <summary>
+    /// Searches the children of parent at any depth, but not inside naming containers, which have
+    /// an ID space of their own. Returns null when no control has that ID.
+    /// </summary>
+    private static System.Web.UI.Control FindConfigControl(System.Web.UI.Control parent, string controlName)
+    {
+        foreach (System.Web.UI.Control control in parent.Controls)
+        {
+            if (control.ID == controlName)
+                return control;
+            if (control is System.Web.UI.INamingContainer)
+                continue;
+
+            System.Web.UI.Control nested = FindConfigControl(control, controlName);
+            if (nested != null)
+                return nested;
+        }
+        return null;
+    }
 
     #region IAdminPage Members
 
@@ -101,36 +122,46 @@
     }
 
     /// <summary>
-    /// Only direct children of the configuration panel are searched; the first control with a
-    /// matching ID stops the loop, and a match that is not a TextBox is left unchanged.
+    /// Sets a text box, check box or drop-down list anywhere in the configuration panel. A check
+    /// box takes "True" or "False" and a list takes the value of one of its items; other values
+    /// leave them unchanged, and so does a match of any other kind.
     /// </summary>
     public void SetControlValue(string ControlName, string value)
     {
-        foreach (System.Web.UI.Control control in dvConfig.Controls)
+        System.Web.UI.Control control = FindConfigControl(dvConfig, ControlName);
+        if (control is TextBox)
         {
-            if (control.ID == ControlName)
-            {
-                if (control is System.Web.UI.WebControls.TextBox)
-                {
-                    (control as System.Web.UI.WebControls.TextBox).Text = value;
-                }
-                break;
-            }
+            (control as TextBox).Text = value;
+        }
+        else if (control is CheckBox)
+        {
+            bool isChecked;
+            if (bool.TryParse(value, out isChecked))
+                (control as CheckBox).Checked = isChecked;
+        }
+        else if (control is DropDownList)
+        {
+            // Assigning a value that is not in the list can throw, so it is looked up first.
+            DropDownList list = control as DropDownList;
+            if (list.Items.FindByValue(value) != null)
+                list.SelectedValue = value;
         }
     }
 
     /// <summary>
-    /// Returns the text of the first TextBox among the configuration panel's direct children with
-    /// that ID, or an empty string when none matches.
+    /// Returns the text of a text box, "True" or "False" for a check box, or the selected value of
+    /// a drop-down list anywhere in the configuration panel. Returns an empty string when no
+    /// control has that ID or the match is of any other kind.
     /// </summary>
     public string GetControlValue(string ControlName)
     {
-        foreach (System.Web.UI.Control control in dvConfig.Controls)
-        {
-            if (control.ID == ControlName)
-                if (control is System.Web.UI.WebControls.TextBox)
-                    return (control as System.Web.UI.WebControls.TextBox).Text;
-        }
+        System.Web.UI.Control control = FindConfigControl(dvConfig, ControlName);
+        if (control is TextBox)
+            return (control as TextBox).Text;
+        if (control is CheckBox)
+            return (control as CheckBox).Checked.ToString();
+        if (control is DropDownList)
+            return (control as DropDownList).SelectedValue;
         return "";
     }
 }
